Every colleague row shows the phone icon, even when the colleague has no extension number or the list should not offer a call for that row, such as the user's own entry. Rows that cannot be called should hide the icon, and lists should be able to turn it off.

At present the call image is always visible. Tapping it asks for confirmation and then hands EmployeeId, Text and ExtNumber to PhoneManager.CallColleagueAsync. ExtNumber is only a pass-through to ExtLabel.Text, so a row whose extension was never set, or was set to an empty string, still shows the phone icon. Confirming on that row sends a blank or null number to the call. There is also no way for a list to say that a particular row should not offer calling at all.

I want the icon's visibility to follow the row's data. I add a boolean option, ShowCallButton, which defaults to true so existing lists behave as before whenever they supply an extension. I also add a small helper that sets CallImage.IsVisible to ShowCallButton AND a non-blank ExtNumber. Both setters call that helper, so the order in which a list assigns the properties does not matter. I considered leaving the icon visible and rejecting the tap inside CallImageOnTapping instead. That would still show an affordance that does nothing, so hiding the icon is the clearer behaviour. The image sits in an Auto-width grid column, so a hidden icon probably just lets the name column take the space.

For the starting state, the image is created with IsVisible = false. Before any setter runs, ExtLabel.Text is null, and that is exactly what the helper would compute. I cannot call the helper from the CallImage initializer, because the object is not assigned yet. The doc comment on ExtNumber needs one more sentence to say that it now also drives the icon's visibility.

Two examples. With ExtNumber "1024" and ShowCallButton left at its default, the icon is visible today and stays visible. With ExtNumber "" (or " "), the icon is visible today and a confirmed tap passes a blank number. With the change the icon is hidden, so the tap cannot happen. Setting ShowCallButton to false hides the icon even when ExtNumber is "1024". A test should check that the icon is hidden both before and after ExtNumber is set, and that it reappears when ShowCallButton returns to true.

@@ -32,12 +32,37 @@
 
         /// <summary>
         /// Reads and writes the extension label directly, so the number shown on screen is the same
-        /// value that is passed to the call.
+        /// value that is passed to the call. The phone icon is hidden while the extension is blank.
         /// </summary>
         public String ExtNumber
         {
             get { return ExtLabel.Text; }
-            set { ExtLabel.Text = value; }
+            set
+            {
+                ExtLabel.Text = value;
+                UpdateCallImageVisibility();
+            }
+        }
+
+        private bool _showCallButton = true;
+
+        /// <summary>
+        /// Lets the list hide the phone icon for rows that should not offer a call. Even when true,
+        /// the icon only shows while the row has an extension number.
+        /// </summary>
+        public bool ShowCallButton
+        {
+            get { return _showCallButton; }
+            set
+            {
+                _showCallButton = value;
+                UpdateCallImageVisibility();
+            }
+        }
+
+        private void UpdateCallImageVisibility()
+        {
+            CallImage.IsVisible = _showCallButton && !string.IsNullOrWhiteSpace(ExtNumber);
         }
 
         public string Text
@@ -73,7 +98,9 @@
             CallImage = new Image
             {
                 Source = AppImage.PhoneCall,
-                WidthRequest = AppSkin.Current.ListViewCellHeight
+                WidthRequest = AppSkin.Current.ListViewCellHeight,
+                // hidden until an extension number is set
+                IsVisible = false
             };
             CallImage.Tapping += CallImageOnTapping;
             CallImage.Down += CallImageOnDown;
